When a user drags a map marker, the result is final. Code outside the library cannot learn that a drag ended, cannot refuse a position that makes no sense for it, and cannot tell whether a drag is still under way. We want callers to be able to refuse a finished drag, in which case the marker returns to where the drag began and the map stays put. They should also be notified once a new position stands, and be able to ask whether a drag is in progress. A drag that ends where it began should trigger neither notice. Markers nobody listens to must behave as today.

The marker hears about a drag through two internal methods. OnDragStart raises DragStart and keeps nothing. OnDragEnd checks CanMoveMapAfterDragEnd and, if it is true, asks MapView to move to the marker. Nothing in either method records where the marker stood before the user took hold of it, so by the time the drag ends the old position is gone, and no announcement is made that the drag is over.

The second half of the problem is visibility. PositionChanged and DragStart are both internal, so an application that uses the library can hold a draggable marker and still has no signal from it. It can read Latitude and Longitude, but only by polling, and it cannot know whether the value it reads is a finished choice or a point the marker is passing through. Making PositionChanged public would not cure that, because a stream of positions does not say which one is the last.

So I want a decision point at the end of the drag, and Windows Forms already has a familiar shape for it: a cancelable event before the fact and a plain one after it, as with FormClosing and FormClosed. Dropping carries arguments derived from CancelEventArgs, and Dropped follows if nobody sets Cancel. A predicate property on the marker would be shorter, but it allows only one judge and leaves the notification still to be solved. The arguments carry the starting coordinates, since that is the one thing a handler cannot read from the marker at that moment.

Constraining the marker while it is being dragged is the other option I considered. It would mean moving the marker from script while the page is moving it under the mouse, and the two would probably fight. Judging once at the end avoids that and needs nothing new from the page, because putting the marker back is just a call to Move, which the class already offers.

Take a marker at latitude 35.0, longitude 139.0 that the user drags to 35.5, 139.5, with CanMoveMapAfterDragEnd left at true. At present OnDragEnd goes straight to MapView.MoveToMarker and the map centers on 35.5, 139.5, whatever the application thinks of that place. With the new code and a Dropping handler that sets Cancel, the handler receives StartLatitude 35.0 and StartLongitude 139.0, the marker is moved back to those values, and OnDragEnd returns before the map is touched. If the handler leaves Cancel alone, Dropped is raised and the map then centers on 35.5, 139.5 as it does now.

Going back has one trap. Move sets the cached coordinates before it calls the script, and PositionChanged is raised only on a real change, so if the page reports the restored position, that report matches the cache and is swallowed. Anything that followed the marker during the drag would then be left at the refused position. MapImage is such a follower: it subscribes to PositionChanged on its move and rotate markers. I therefore raise PositionChanged explicitly after the move back, which gives listeners one event with the restored coordinates.

A drag that ends where it started deserves no question. If the marker goes from 35.0, 139.0 and is released at 35.0, 139.0, FinishDrag finds both coordinates nearly equal to the start and returns true without raising Dropping or Dropped. The map still recenters when the flag allows it, because that is what happens today. I use NearlyEquals for this comparison; its tolerance should be checked against the smallest drag that matters at high zoom.

The order inside the two methods matters. The starting coordinates are stored before DragStart is raised, so a DragStart handler that moves the marker cannot falsify them. IsDragging becomes false before Dropping is raised, so a handler that asks sees a finished drag. The return trip uses the coordinates held in the event arguments, not the stored properties, because a handler that shows a dialog pumps messages and another drag start could in principle overwrite the properties. Dropped comes before the recentering, so a handler that snaps the marker to a grid gets the map centered on the snapped position.

If a drag end arrives without a matching start, there is no trustworthy starting point. In that case IsDragging is false, no drop events are raised, and the map is recentered under the same flag as before. Judging the final position also assumes that the page has reported it before the drag end, but the present code leans on the same assumption when it recenters the map from the marker's cached coordinates.

Existing users should notice nothing. The new events start with empty delegates like the old ones, so with no subscribers Cancel stays false and OnDragEnd reaches the same flag check. The markers of MapImage switch CanMoveMapAfterDragEnd off, and their maps go on staying put. The summary that speaks of both events has to change, since there are now four, and so does the header's account of what happens at drag end.

Tests should pin down a refused drop: the coordinates are back at the start, PositionChanged fires once for the return, Dropped does not fire and the map is not moved. An accepted drop should raise Dropping and then Dropped, once each. A release at the starting point and a drag end without a start should raise neither, and both should still recenter when the flag is true. IsDragging should read true between start and end and false inside a Dropping handler.

@@ -3,10 +3,12 @@
  * script function in the page document and passes the marker's InnerObject as its handle. Internal
  * On… methods report page events back. Latitude and Longitude cache the last known position. Move
  * sets them before scripting. OnPositionChanged updates them and raises PositionChanged only on a
- * real change. OnDragEnd may recenter the map through MapView.
+ * real change. OnDragStart notes where a drag began. OnDragEnd lets Dropping handlers refuse the new
+ * position and puts a refused marker back. Otherwise it may recenter the map through MapView.
  */
 using System;
 using Ralvero.Common.Data;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ralvero.Common.UI
@@ -24,16 +26,36 @@
 
         public double Longitude { get; private set; }
 
+        /// <summary>
+        /// True from the page's drag start report until its drag end report.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        private double DragStartLatitude { get; set; }
+
+        private double DragStartLongitude { get; set; }
+
         public object Tag { get; set; }
 
 
 
         /// <summary>
-        /// Both events start with an empty delegate, so they can be raised without a null check.
+        /// All four events start with an empty delegate, so they can be raised without a null check.
         /// </summary>
         internal event EventHandler PositionChanged = delegate { };
 
         internal event EventHandler DragStart = delegate { };
+
+        /// <summary>
+        /// Raised when a drag ends away from where it began. A handler that sets Cancel sends the
+        /// marker back to its starting position.
+        /// </summary>
+        public event EventHandler<MarkerDropEventArgs> Dropping = delegate { };
+
+        /// <summary>
+        /// Raised after a drop that no Dropping handler refused.
+        /// </summary>
+        public event EventHandler Dropped = delegate { };
 
         internal MapMarker(MapView mapView, WebBrowser webBrowser, object innerObject, double latitude, double longitude)
         {
@@ -69,15 +91,44 @@
 
         internal void OnDragStart()
         {
+            // Stored before the event, so a handler that moves the marker cannot falsify them.
+            DragStartLatitude = Latitude;
+            DragStartLongitude = Longitude;
+            IsDragging = true;
             DragStart(this, EventArgs.Empty);
         }
 
         internal void OnDragEnd()
         {
+            // A refused drop leaves the map where it is.
+            if (FinishDrag().Not()) return;
             // When CanMoveMapAfterDragEnd is false, the map stays put after a drag. The flag
             // defaults to true.
             if (CanMoveMapAfterDragEnd.Not()) return;
             MapView.MoveToMarker(this);
+        }
+
+        /// <summary>
+        /// Returns false when a Dropping handler refused the drop and the marker was put back.
+        /// </summary>
+        private bool FinishDrag()
+        {
+            if (IsDragging.Not()) return true;
+            IsDragging = false;
+            if (Latitude.NearlyEquals(DragStartLatitude) && Longitude.NearlyEquals(DragStartLongitude)) return true;
+
+            var drop = new MarkerDropEventArgs(DragStartLatitude, DragStartLongitude);
+            Dropping(this, drop);
+            if (drop.Cancel)
+            {
+                // Move raises no event itself, so listeners that followed the drag are told here.
+                Move(drop.StartLatitude, drop.StartLongitude);
+                PositionChanged(this, EventArgs.Empty);
+                return false;
+            }
+
+            Dropped(this, EventArgs.Empty);
+            return true;
         }
 
         public void SetIcon(MapIcon icon)
@@ -100,4 +151,20 @@
         /// </summary>
         public LatLng LatLng => new LatLng(Latitude, Longitude);
     }
+
+    /// <summary>
+    /// Tells where a drag began. Setting Cancel refuses the drop.
+    /// </summary>
+    public class MarkerDropEventArgs : CancelEventArgs
+    {
+        public double StartLatitude { get; }
+
+        public double StartLongitude { get; }
+
+        internal MarkerDropEventArgs(double startLatitude, double startLongitude)
+        {
+            StartLatitude = startLatitude;
+            StartLongitude = startLongitude;
+        }
+    }
 }
